When a device doesn't support the interface that DINT reads and writes need, a COM client gets only the runtime's generic cast error. The error should say whether a read or a write failed and that the device is unsuitable, so integrators can diagnose it. The exception type must stay the same.

GetValueUsingDevice and SetValueUsingDevice both cast the result of device.GetWelratorDevice() to IPlcDevice2 directly inside the call on wrapped. If the object behind the PlcDevice doesn't implement that interface, the cast throws InvalidCastException with the runtime's own text. That text is about an object and a target type. It doesn't say that the device argument is the cause, nor whether a read or a write was attempted. A COM client usually sees only the error number and the message, without a managed stack trace, so the message has to carry that information.

I want one private helper that unwraps the device, checks it and throws with a useful message, and both methods will pass it the word for their operation. Catching InvalidCastException around the existing calls would be shorter, but it would also relabel a cast failure raised inside GetValue or SetValueOn as a device problem. Checking the unwrapped object before the call avoids that. Trace output would be another option, but a COM client is unlikely to have a listener attached. The exception stays InvalidCastException, so handlers that match on the type or on its default HRESULT keep working, and only the text differs. Naming that type needs the System namespace imported.

Null needs care. Casting a null reference to IPlcDevice2 succeeds today and hands null to the wrapped variable, so the helper must reject only a non-null object of the wrong type. A null device argument still fails with NullReferenceException at the GetWelratorDevice call. The connection methods use InnerConnection without a cast, so they don't have this problem.

Take a PlcDevice whose inner object is a Sample.OldDevice without IPlcDevice2. Today a read and a write of 42 both give the same generic cast message. Afterwards the read gives "Cannot read the DINT value: the device is a Sample.OldDevice, which does not implement IPlcDevice2." and the write gives the same sentence with "write". A device that does implement the interface reaches GetValue or SetValueOn exactly as before. A test should pin down the exception type and the operation word for both methods, and that a suitable device still passes through.

@@ -4,6 +4,7 @@
  * variable. A connection is unwrapped with InnerConnection, and a device with GetWelratorDevice
  * cast to IPlcDevice2. PlcInt32Array wraps its elements through the internal variable constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -59,7 +60,7 @@
         /// <inheritdoc />
         public int GetValueUsingDevice(PlcDevice device)
         {
-            return wrapped.GetValue((IPlcDevice2)device.GetWelratorDevice());
+            return wrapped.GetValue(UnwrapDevice(device, "read"));
         }
 
         /// <inheritdoc />
@@ -71,7 +72,24 @@
         /// <inheritdoc />
         public void SetValueUsingDevice(PlcDevice device, int value)
         {
-            wrapped.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), value);
+            wrapped.SetValueOn(UnwrapDevice(device, "write"), value);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException naming the failed operation and the device type when the
+        /// inner device is not an IPlcDevice2; a null inner device is passed on unchanged.
+        /// </summary>
+        private static IPlcDevice2 UnwrapDevice(PlcDevice device, string operation)
+        {
+            object inner = device.GetWelratorDevice();
+            if (inner != null && !(inner is IPlcDevice2))
+            {
+                throw new InvalidCastException(
+                    $"Cannot {operation} the DINT value: the device is a {inner.GetType().FullName}, " +
+                    $"which does not implement {nameof(IPlcDevice2)}.");
+            }
+
+            return (IPlcDevice2)inner;
         }
 
         /// <summary>
